The employee attendance page gives no account of what it decides. When an employee cannot check out, nothing records whether there was no user info, no outlet assigned for today, no attendance records, or records that do not fit the expected shape (several check-ins, a check-out without a check-in, or a type that is neither "In" nor "Out"). A failure while loading attendance also leaves no trace of which employee, outlet and date were involved. Support needs these decisions and anomalies written to the standard trace output, with the page's existing tag. What the page shows must stay exactly as it is.

The page decides everything about check-in and check-out visibility in getAttendant. It returns quietly when userInfo is null. It hides the check-out panel and image when Outlets.Value is null. It hides them again when the attendance list for the employee, outlet and today's date is empty. When records exist, it swaps the check-in panel for its image if an "In" record is present and opens or closes the check-out side depending on an "Out" record. Each of these paths ends in the same visible result for several different reasons, and none of them leaves any record. The class already declares TAG = "Attendance" and never uses it, which suggests that logging was intended but never wired in.

I want each decision point to write one line that names the employee, the outlet and the date, because those three values drive the query to AttendanceBL().getByReferences. Today the date is computed inline inside that call as DateTime.Now.ToString(m_Dateformat). I will compute it once into a local workDate right after the userInfo check and pass that same string both to the query and to the messages. This way the logged date is exactly the one queried, even close to midnight. The query receives the same formatted value it gets today.

For the sink I will use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and is routed by configuration to whatever listeners the site has. There is one trap. Permission is probably derived from the ASP.NET Page, and Page has its own Trace property of type TraceContext. An unqualified Trace.TraceInformation would bind to that property and fail to compile. I will fully qualify System.Diagnostics.Trace inside three small private helpers, logInfo, logWarning and logError. They prefix every message with TAG and take a format string with arguments. This gives TAG its purpose, keeps the call sites short, and avoids adding a using that would clash with the property name anyway.

The levels follow what each path means. A missing userInfo is a warning, since the page cannot do its job at all. No outlet selected and no records for today are normal states, so they are informational. Several "In" records, several "Out" records, records whose aType is neither value, and an "Out" record with no matching "In" are warnings. The code handles them silently: FirstOrDefault picks one record, and unknown types simply change nothing on screen. An exception from the business layer is an error.

For the load I will wrap only the getByReferences call in a try/catch. It logs employee, outlet, date and the exception, then rethrows with a bare throw. The exception reaches the page exactly as before, with its stack intact, so error handling further up behaves the same. I considered catching and hiding the panels instead, but that changes the behaviour, and this task is about observability only.

The anomaly checks use listAttendance.Count with a predicate for "In" and "Out". I keep inCount in the outer if block so the later check can compare inCount + outCount against the total. The check-out-without-check-in warning goes inside the existing attendanceOut branch and tests attendanceIn == null. In that case the current code leaves the check-in panel alone and still shows the check-out image, which is worth flagging. None of these checks alter which panel or image is visible, or the image values assigned.

Outlets_Init is where an employee without an assignment for today shows up first. Afterwards getAttendant only sees a null Outlets.Value. I will log the number of outlets and the preselected value when the list is non-empty, and a warning when it is empty, reusing the wkDate default value already set on odsOutlet so the message shows the date the data source was bound with. I will leave untouched the existing dereference of userInfo there and the DataBind order.

Page_Load gets one informational line on the first, non-postback load, showing the selected outlet or "(none)". The call getAttendant(null) that follows it is also where the stype argument first appears. The stype parameter is currently unused, so I will print it (or "null") in the record-count line and the skip warning. That makes it easy to tell later callers apart if they start passing a value.

Take an example. Employee 12 has outlet 3 selected and two "In" rows for today. Today the first row's image is shown, the check-out panel opens, and nothing is written. With the change, the same panels appear, and the trace shows a line with 2 attendance records, a warning that there are 2 check-in records and the first is shown, and a line saying the employee checked in at outlet 3. In a second example the employee has no outlet assigned. Today Outlets_Init leaves SelectedIndex unset and getAttendant hides check-out without a word. Now Outlets_Init warns that there is no outlet to preselect for that date, and getAttendant notes that no outlet is selected and check-out stays hidden.

Edge cases include null values in the format arguments. shopId is a nullable int, and Outlets.Value can be null in Page_Load, so I coalesce the object to "(none)" there and stype to "null". string.Format already renders other nulls as empty. The record-count line dereferences listAttendance.Count right after ToList, which never returns null, so the existing null check further down is unaffected. Because the helpers call string.Format, a literal brace in a message would break it. None of the messages I write contain one.

A test should pin down that the visibility of dvPanelIn, dvPanelOut, imgCheckIn and imgCheckOut is identical with and without a trace listener attached for each path: no user, no outlet, no records, only "In", "In" and "Out", only "Out", and an unknown aType. With a listener attached, it should check that each path writes its expected level and that the message starts with "Attendance: ". It should also throw from the business layer and confirm that the same exception still reaches the caller after the error line is written.

@@ -14,10 +14,26 @@
     {
         private string TAG = "Attendance";
 
+        private void logInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TAG + ": " + string.Format(format, args));
+        }
+
+        private void logWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TAG + ": " + string.Format(format, args));
+        }
+
+        private void logError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TAG + ": " + string.Format(format, args));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                logInfo("first load of support page, selected outlet {0}", Outlets.Value ?? "(none)");
                 getAttendant(null);
                 ASPxCallbackPanel1.JSProperties["cpAlert"] = "";
             }
@@ -31,9 +47,11 @@
         {
             if (userInfo == null)
             {
+                logWarning("getAttendant({0}) skipped: no user info", stype ?? "null");
                 return;
             }
 
+            string workDate = DateTime.Now.ToString(m_Dateformat);
             Nullable<Int32> shopId = null;
             if (Outlets.Value != null)
             {
@@ -41,20 +59,36 @@
             }
             else
             {
+                logInfo("employee {0}, date {1}: no outlet selected, check-out hidden", userInfo.EmployeeId, workDate);
                 dvPanelOut.Visible = false;
                 imgCheckOut.Visible = false;
                 return;
             }
 
-            List<Attendance> listAttendance
-                = new AttendanceBL().getByReferences(userInfo.EmployeeId, shopId, DateTime.Now.ToString(m_Dateformat), null).ToList();
+            List<Attendance> listAttendance;
+            try
+            {
+                listAttendance = new AttendanceBL().getByReferences(userInfo.EmployeeId, shopId, workDate, null).ToList();
+            }
+            catch (Exception ex)
+            {
+                logError("failed to load attendance for employee {0}, outlet {1}, date {2}: {3}", userInfo.EmployeeId, shopId, workDate, ex);
+                throw;
+            }
+            logInfo("employee {0}, outlet {1}, date {2}: {3} attendance record(s), type {4}", userInfo.EmployeeId, shopId, workDate, listAttendance.Count, stype ?? "null");
             if (listAttendance != null && listAttendance.Count > 0)
             {
                 // A check-in record replaces the check-in panel with its image and opens the
                 // check-out panel.
                 Attendance attendanceIn = listAttendance.AsEnumerable().Where(r => r.aType == "In").FirstOrDefault();
+                int inCount = listAttendance.Count(r => r.aType == "In");
+                if (inCount > 1)
+                {
+                    logWarning("employee {0}, outlet {1}: {2} check-in records, showing the first", userInfo.EmployeeId, shopId, inCount);
+                }
                 if (attendanceIn != null)
                 {
+                    logInfo("employee {0}, outlet {1}: checked in, check-out panel shown", userInfo.EmployeeId, shopId);
                     dvPanelIn.Visible = false;
                     imgCheckIn.Visible = true;
                     imgCheckIn.Value = attendanceIn.BinaryImg;
@@ -65,8 +99,22 @@
                 // This is evaluated after check-in, so a check-out record hides the check-out
                 // panel and shows its image instead.
                 Attendance attendanceOut = listAttendance.AsEnumerable().Where(r => r.aType == "Out").FirstOrDefault();
+                int outCount = listAttendance.Count(r => r.aType == "Out");
+                if (outCount > 1)
+                {
+                    logWarning("employee {0}, outlet {1}: {2} check-out records, showing the first", userInfo.EmployeeId, shopId, outCount);
+                }
+                if (inCount + outCount < listAttendance.Count)
+                {
+                    logWarning("employee {0}, outlet {1}: {2} record(s) with an unknown type ignored", userInfo.EmployeeId, shopId, listAttendance.Count - inCount - outCount);
+                }
                 if (attendanceOut != null)
                 {
+                    if (attendanceIn == null)
+                    {
+                        logWarning("employee {0}, outlet {1}: check-out record without a check-in record", userInfo.EmployeeId, shopId);
+                    }
+                    logInfo("employee {0}, outlet {1}: checked out, check-out image shown", userInfo.EmployeeId, shopId);
                     dvPanelOut.Visible = false;
                     imgCheckOut.Visible = true;
                     imgCheckOut.Value = attendanceOut.BinaryImg;
@@ -74,6 +122,7 @@
             }
             else
             {
+                logInfo("employee {0}, outlet {1}, date {2}: no attendance records, check-out hidden", userInfo.EmployeeId, shopId, workDate);
                 dvPanelOut.Visible = false;
                 imgCheckOut.Visible = false;
                 return;
@@ -95,6 +144,11 @@
             if (Outlets.Items.Count > 0)
             {
                 Outlets.SelectedIndex = 0;
+                logInfo("employee {0}: {1} outlet(s) assigned for {2}, preselected {3}", userInfo.EmployeeId, Outlets.Items.Count, odsOutlet.SelectParameters["wkDate"].DefaultValue, Outlets.Value);
+            }
+            else
+            {
+                logWarning("employee {0}: no outlet assigned for {1}, nothing to preselect", userInfo.EmployeeId, odsOutlet.SelectParameters["wkDate"].DefaultValue);
             }
         }
     }
